The form-opening values are imported from the module parameters in one long method. A derived module can replace how the instrument is found, but not how the account, order mode, primary order, amount, take profit or stop loss is taken over. It can only run code before or after the whole import, and correcting the mode afterwards announces a change that the import itself keeps silent. Restoring the saved instrument and the starting mode after a reset have the same limit. Each of these parts should be adjustable by itself, with the supported instrument types readable to derived modules. Existing modules must open with exactly the values they get today.

DoImportParameters currently does everything in one body. It copies the account, calls DoImportInstrument, copies the order id and the copy trading flag, chooses the order mode, and then fills the primary order, the related limit and the related stop. Of all those parts, only the instrument sits behind a virtual method. The rest is fixed unless a derived class takes over the whole import.

That matters because this class is meant to be derived from. The contract options module has its own properties class that overrides DoImportInstrument, DoImportModuleState, DoImportParameters and DoResetParameters, and it calls the base in the last three. So the need to adapt single parts is real, and the usual shape today is to let the base run and then correct what it did.

Correcting afterwards has a concrete cost for the mode. The import writes _orderMode directly, while the OrderMode setter goes through SetAndNotify. A derived class that runs the base import and then assigns OrderMode therefore goes through the notifying path, for a value that the import deliberately stores without it. It also passes through an intermediate mode that was never meant for the form.

The second cost is that the old value is gone. Most of the import copies a value only when its valid flag is set and otherwise keeps what was there. Once the base has copied AmountValue and AmountValueFormat onto the primary order, a derived class that wanted to keep or convert the earlier amount has to have saved it beforehand.

I split along the lines the method already has. DoImportParameters becomes a short sequence, and each part except the order id and the copy trading flag moves into a protected virtual method. For the values that are stored without notification, namely account, instrument and mode, the step returns the value and the base stores it. For the order objects, which are changed in place, the step does the filling itself: DoImportPrimaryOrder, DoImportAmount, DoImportRelatedLimit and DoImportRelatedStop.

The returning form is the important choice. I could instead make the backing fields protected, but then every derived class could write them at any moment, and the distinction between a silent import and a notifying assignment would rest on discipline. With GetImportedOrderMode the derived class only decides, and the one place that stores stays in the base. Routing the import through the public setters would remove the mismatch too, but it would start raising notifications that nobody receives today, which is a different change with its own risks.

Take parameters where IsPositionIdValid and TakeProfitOrderActive are true and OcoOrderActive is false, with the mode still Primary after a reset. Under the present tests the second branch wins and _orderMode becomes IfDoneOco. GetImportedOrderMode returns IfDoneOco for the same input, because the tests and their order are unchanged. A derived class that prefers StopLossTakeProfitOnly for that request has to assign OrderMode after the base today, going from IfDoneOco through SetAndNotify. With the step it returns StopLossTakeProfitOnly, and that is the only value stored.

The account shows the keep case. If the form holds account "A" and IsAccountValid is false, the present line skips the assignment and "A" stays. GetImportedAccount returns the current _accountId in that case, so the field is assigned "A" again, with no visible effect because the assignment goes to the field. If IsAccountValid is true and Account is "B", both versions end with "B".

DoImportInstrument has to stay exactly where and what it is for its callers, since a derived class already overrides it. I keep its signature and its position after the account and before the order id, and let its body store what GetImportedInstrument returns. An existing override still replaces the whole step. A new derived class can override the finder and have the result stored silently. When the lookup returns false, the finder hands back the current instrument, which matches today's behaviour of leaving the field alone.

Restoring persisted state has the same shape: the account is read, then the instrument is looked up and kept only if it is valid. GetRestoredInstrument takes over that lookup and returns the current instrument when the found one is not valid. The value names "Account" and "Instrument" and the InstrumentPersistData.Empty default are untouched, so saved state reads as before. Both instrument steps filter by the types given to the constructor, and an override has no accessor for them, so I expose them read-only as InstrumentTypeFilter.

The reset needs one small counterpart. It sets _orderMode to Primary, and the import falls back to the current mode when no test matches, so the starting mode decides how a blank form opens. InitialOrderMode returns Primary and the reset reads it. An override should return a constant, because the reset might run early in an object's life, before a derived constructor has finished; I have not established when the base class calls it, so the doc comment says so.

Order of execution is what I have to be strict about. The steps run in the sequence the statements have now, so an override of a later step can read what the earlier ones stored. DoImportAmount runs at the end of DoImportPrimaryOrder, where the amount is copied at present. That does mean an override of DoImportPrimaryOrder that skips the base also skips the amount unless it calls that step itself, which I find natural, and the doc comment mentions it.

The assignments to Active on the related limit and stop remain unconditional. A parameter set with TakeProfitOrderActive false must still clear an earlier true, and it would be easy to make that conditional by mistake when moving it beside the price checks. The comment explaining it moves along with the limit step, and the stop step gets a line of its own because the two are no longer read together.

A test should first pin the unchanged results: the four outcomes of the mode choice including the no-match case, an invalid account keeping "A", and Active being cleared by a second import. Then a small derived class should override one step at a time and check that only that part differs, and that returning another mode raises no notification. One more case should override DoImportInstrument, as contract options does, and confirm that it still runs between the account and the order id.

@@ -1,7 +1,9 @@
 /*
  * Holds the values an order form opens with: the account, the instrument, an order id, the order
  * mode and three OrderProperties for the primary, related limit and related stop orders.
- * DoImportParameters fills them from ModuleParameters, DoExportModuleState and DoImportModuleState
+ * DoImportParameters fills them from ModuleParameters in steps: the account, the instrument, the
+ * order mode, the primary order with its amount, and the two related orders. A derived class
+ * overrides the step it needs and leaves the others alone. DoExportModuleState and DoImportModuleState
  * persist only the account and instrument, and DoResetParameters returns everything to its
  * defaults. The import and reset methods write the backing fields directly, so they bypass the
  * SetAndNotify calls that the public setters of OrderMode, AccountId and Instrument go through.
@@ -16,6 +18,9 @@
     /// Properties of the order modules: the account, instrument and order the form opens with, its
     /// order mode, and the values for the primary order and its related limit and stop orders,
     /// taken from the module parameters.
+    /// A derived class adapts its form by overriding single steps of the import, the restore and the
+    /// reset. Steps that return a value leave storing it to this class, which does so without
+    /// going through SetAndNotify.
     /// </summary>
     public class OrderModuleProperties : ModulePropertiesBase, IOrderModuleProperties
     {
@@ -42,11 +47,30 @@
             _supportedInstrumentTypes = supportedInstrumentTypes;
         }
 
+        /// <summary>
+        /// The instrument types given at construction, for derived classes that look up the
+        /// instrument themselves.
+        /// </summary>
+        protected InstrumentTypes InstrumentTypeFilter
+        {
+            get { return _supportedInstrumentTypes; }
+        }
+
+        /// <summary>
+        /// The order mode after a reset. An override should return a constant, since a reset may
+        /// happen before the derived object is fully constructed.
+        /// </summary>
+        protected virtual OrderTradeLogicMode InitialOrderMode
+        {
+            get { return OrderTradeLogicMode.Primary; }
+        }
+
         public OrderTradeLogicMode OrderMode
         {
             get { return _orderMode; }
             // Only assignments through this property go through SetAndNotify; DoImportParameters
-            // and DoResetParameters assign _orderMode directly.
+            // and DoResetParameters assign _orderMode directly. A derived class that needs another
+            // mode there overrides GetImportedOrderMode or InitialOrderMode instead of setting this.
             set { SetAndNotify(ref _orderMode, value); }
         }
 
@@ -86,17 +110,28 @@
         }
 
         /// <summary>
-        /// Takes the first instrument of the supported types the parameters name.
+        /// Stores the instrument that GetImportedInstrument finds. Override this to replace the
+        /// whole step, or GetImportedInstrument to change only the lookup.
         /// </summary>
         protected virtual void DoImportInstrument(ModuleParameters parameters)
         {
+            _instrument = GetImportedInstrument(parameters);
+        }
+
+        /// <summary>
+        /// Finds the first instrument of the supported types the parameters name; the current
+        /// instrument when they name none.
+        /// </summary>
+        protected virtual InstrumentData GetImportedInstrument(ModuleParameters parameters)
+        {
             InstrumentDataList instruments;
-            // When the call returns false, _instrument keeps whatever it held before; on success
-            // the first entry of the list is taken.
+            // When the call returns false, the form keeps whatever instrument it held before; on
+            // success the first entry of the list is taken.
             if (UIHelper.GetInstrumentsFromModuleParameters(parameters, _supportedInstrumentTypes, InstrumentOptions.None, 1, out instruments))
             {
-                _instrument = instruments[0];
+                return instruments[0];
             }
+            return _instrument;
         }
 
         protected override void DoExportModuleState(IPersistedDataSetter data)
@@ -115,43 +150,78 @@
             // The current _accountId is the default, so a missing "Account" value leaves the
             // account unchanged.
             _accountId = data.GetValue("Account", _accountId);
+            _instrument = GetRestoredInstrument(data);
+        }
+
+        /// <summary>
+        /// Finds the instrument of the persisted state; the current instrument when the state holds
+        /// no valid one.
+        /// </summary>
+        protected virtual InstrumentData GetRestoredInstrument(IPersistedDataGetter data)
+        {
             InstrumentPersistData persistData = data.GetValue("Instrument", InstrumentPersistData.Empty);
             InstrumentData instrument = ((IShell)ModulePlugIn.Shell).Instruments.GetInstrument(persistData, _supportedInstrumentTypes, InstrumentOptions.None);
             // An instrument that is not valid, such as one outside the supported types, leaves
-            // _instrument as it was.
-            if (instrument.IsValid)
-            {
-                _instrument = instrument;
-            }
-        }
-
-        /// <summary>
-        /// An order id opens that order, as an OCO pair when the Mode parameter says so and with its
-        /// if-done orders otherwise; a position id opens the position's stop loss and take profit;
-        /// a new order gets if-done orders when a take profit or stop loss is asked for.
+            // the current one in place.
+            return instrument.IsValid ? instrument : _instrument;
+        }
+
+        /// <summary>
+        /// Fills the form from the parameters, one step for each part. The steps run in the order
+        /// given here, so an override can rely on what the earlier steps have stored.
         /// </summary>
         protected override void DoImportParameters(ModuleParameters parameters)
         {
-            // Throughout, a value is only copied when its Is...Valid flag is set; anything else
-            // keeps the value from the last reset or import.
-            if (parameters.IsAccountValid)
-                _accountId = parameters.Account;
+            // Throughout the steps, a value is only copied when its Is...Valid flag is set;
+            // anything else keeps the value from the last reset or import.
+            _accountId = GetImportedAccount(parameters);
             DoImportInstrument(parameters);
             if (parameters.IsOrderIdValid)
                 OrderId = parameters.OrderId;
             CopyTradingModeRequested = parameters.CopyTradingModeRequested;
-
+            _orderMode = GetImportedOrderMode(parameters);
+
+            DoImportPrimaryOrder(parameters);
+            DoImportRelatedLimit(parameters);
+            DoImportRelatedStop(parameters);
+        }
+
+        /// <summary>
+        /// The account the parameters name; the current account when they name none.
+        /// </summary>
+        protected virtual string GetImportedAccount(ModuleParameters parameters)
+        {
+            if (parameters.IsAccountValid)
+                return parameters.Account;
+            return _accountId;
+        }
+
+        /// <summary>
+        /// An order id opens that order, as an OCO pair when the Mode parameter says so and with its
+        /// if-done orders otherwise; a position id opens the position's stop loss and take profit;
+        /// a new order gets if-done orders when a take profit or stop loss is asked for.
+        /// </summary>
+        protected virtual OrderTradeLogicMode GetImportedOrderMode(ModuleParameters parameters)
+        {
             // The order of tests sets precedence: OCO beats take profit, stop loss and order id,
             // which beat a position id. With OcoOrderActive and IsPositionIdValid both true the
-            // mode is Oco. If no test matches, _orderMode is left unchanged, which is Primary
+            // mode is Oco. If no test matches, the current mode stays, which is InitialOrderMode
             // after a reset.
             if (parameters.OcoOrderActive)
-                _orderMode = OrderTradeLogicMode.Oco;
-            else if (parameters.TakeProfitOrderActive || parameters.StopLossOrderActive || parameters.IsOrderIdValid)
-                _orderMode = OrderTradeLogicMode.IfDoneOco;
-            else if (parameters.IsPositionIdValid)
-                _orderMode = OrderTradeLogicMode.StopLossTakeProfitOnly;
-
+                return OrderTradeLogicMode.Oco;
+            if (parameters.TakeProfitOrderActive || parameters.StopLossOrderActive || parameters.IsOrderIdValid)
+                return OrderTradeLogicMode.IfDoneOco;
+            if (parameters.IsPositionIdValid)
+                return OrderTradeLogicMode.StopLossTakeProfitOnly;
+            return _orderMode;
+        }
+
+        /// <summary>
+        /// Fills the primary order and, as its last part, calls DoImportAmount. An override that
+        /// does not call the base has to import the amount itself.
+        /// </summary>
+        protected virtual void DoImportPrimaryOrder(ModuleParameters parameters)
+        {
             if (parameters.IsBuySellValid)
                 _orderPrimary.BuySell = parameters.BuySell;
             if (parameters.IsOpenCloseValid)
@@ -170,19 +240,40 @@
                 _orderPrimary.TrailingStopPriceChangeThreshold = parameters.TrailingStopPriceChangeThreshold;
             if (parameters.IsTrailingStopPriceDifferenceValid)
                 _orderPrimary.TrailingStopPriceDistance = parameters.TrailingStopPriceDifference;
+            DoImportAmount(parameters);
+        }
+
+        /// <summary>
+        /// Fills the amount of the primary order.
+        /// </summary>
+        protected virtual void DoImportAmount(ModuleParameters parameters)
+        {
             // Amount value and its format are copied together or not at all.
             if (parameters.AreAmountValueParametersValid)
             {
                 _orderPrimary.AmountValue = parameters.AmountValue;
                 _orderPrimary.AmountValueFormat = parameters.AmountValueFormat;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the related limit order from the take profit parameters.
+        /// </summary>
+        protected virtual void DoImportRelatedLimit(ModuleParameters parameters)
+        {
             // Active is assigned unconditionally, unlike the prices, so a false flag clears an
             // earlier true.
             _orderRelatedLimit.Active = parameters.TakeProfitOrderActive;
             if (parameters.IsTakeProfitOrderPriceValid)
                 _orderRelatedLimit.Price = parameters.TakeProfitOrderPrice;
-
+        }
+
+        /// <summary>
+        /// Fills the related stop order from the stop loss parameters.
+        /// </summary>
+        protected virtual void DoImportRelatedStop(ModuleParameters parameters)
+        {
+            // Unconditional for the same reason as in DoImportRelatedLimit.
             _orderRelatedStop.Active = parameters.StopLossOrderActive;
             if (parameters.IsStopLossOrderPriceValid)
                 _orderRelatedStop.Price = parameters.StopLossOrderPrice;
@@ -202,7 +293,7 @@
         /// </summary>
         protected override void DoResetParameters()
         {
-            _orderMode = OrderTradeLogicMode.Primary;
+            _orderMode = InitialOrderMode;
             _accountId = string.Empty;
             _instrument = null;
             OrderId = 0;
